The code that rebuilds a map session node's two child folders spells out the same addressing and parent-linking steps twice, nested inside the storage check. A correction to how one folder is addressed can easily miss the other. The display name rule is harder to read than it should be: two separate branches return the same empty name. Please simplify both so that each rule is stated once and each folder's setup can be read on its own. This is a tidy-up only: folders, their order, their addresses, names and parents must stay exactly as they are today.

Refresh on this node does three jobs in one body. It empties the item list, checks that the storage is in the OkToGetAllItems state, and then assembles two folders by hand. The assembly is where the repetition sits: both folders need a ResourceURI made from this session's Protocol, Host and LocalPath with only the folder name differing, and both need Parent set to this node before they go into the list.

The two ResourceURI calls are long, and they differ in a single argument buried in the middle. A reader has to compare them piece by piece to be sure that nothing else differs. The rule they express, that a child lives under the same session with a fixed folder name, deserves to be stated in one place. I put it in CreateChildIdentifier, which takes the folder name and supplies the other three parts from _identifer.

The folders themselves are not identical, so I don't want to force them through one routine. The feature resources folder gets its DisplayName assigned here, while the object class folder supplies its own fixed name. A shared routine would need either an optional name or a type check, and that is worse than the present repetition. Two small methods, CreateFeatureResourcesFolder and CreateObjectClassesFolder, each tell a complete story and keep that difference plain.

I also considered a common step that takes any folder, links it to this node and adds it to the list. It would have to work on a shared base type, and whether Parent can be set through that type from here still has to be checked. Keeping the assignments on the concrete types, as they are now, avoids that question and costs one short line per folder.

With the folders built elsewhere, Refresh can return early when the storage is not ready. The condition is the same comparison turned around, so a storage in any other state still leaves the list cleared and empty. For a ready storage, the list receives the feature resources folder first and the object class folder second, just as today.

The order of side effects matters a little more than it first appears. At present the first folder is already in the list before the second one is constructed, and _classificationSet is assigned just before the second add. I keep that sequence: add the first, build and store the second, then add it. If building the second folder threw, the list would still hold the first, as it would now.

One detail about _classificationSet is worth being honest about. The current comment says each refresh replaces it, but when the storage is not ready the assignment is never reached, so the field keeps whatever folder it held before. I don't change that, because this is a tidy-up and clearing the field would be a new behaviour. I do word the comment so that it claims only what happens: a refresh that finds the storage ready replaces it.

DisplayName has the same flavour of problem on a smaller scale. An outer test asks whether the host is not empty, an inner test looks for ".tmp", and two different branches return string.Empty. Joined into one condition, the rule reads as it is meant: no host or a temporary host means no name, and anything else shows the last part of the path. The ".tmp" text becomes a named constant, TemporaryHostMarker, so the condition explains itself. Host is read once into a local, which should be equivalent because it is probably a plain property.

Concrete values confirm it. With a host of C:\maps\site.dwg, the present code passes the outer test, fails the inner one and returns site.dwg; the new condition is false on both sides and the same FileInfo call returns site.dwg. With C:\work\draft.tmp, the present inner branch returns the empty string, and the new condition is true through its second half and returns the same. An empty host takes the final else today and the first half of the condition afterwards, again giving an empty name.

I deliberately keep String.Compare instead of moving to string.IsNullOrEmpty. A null host compares as different from the empty string, so today it goes on to the Contains call and throws; IsNullOrEmpty would quietly turn that into an empty name. The case-sensitive match also stays, so a host ending in .TMP still shows its file name, and so does the match anywhere in the host, meaning that C:\maps.tmp\site.dwg still shows nothing. Those may be debatable rules, but a refactoring is not the place to alter them.

Nothing outside this class should need to change. Every new member is private, and the signatures of Refresh and DisplayName stay as they are. The summary at the top of the file still describes the node correctly, but I extend it to say that each folder comes from its own method, since that is now the first thing a maintainer should look for when a folder needs adjusting.

Tests should pin the outcome and not the helpers. With a ready storage, Refresh gives exactly two items in the known order, each with this node as its Parent, and calling it twice still gives two. With a storage in another state, the list is empty even if it was filled before. For DisplayName, an ordinary drawing path, a path containing .tmp and an empty host cover the three outcomes, and an upper-case .TMP path would guard the case-sensitive match.

@@ -1,7 +1,8 @@
 /*
  * Root catalog node for one DWG map session. Refresh rebuilds its children: a feature resources
- * folder and an object class set folder. Both are linked back to this node as their parent, and
- * the class set folder is also kept in a field. HasChildren is always true, even when Refresh
+ * folder and an object class set folder. Each folder is built by its own method, which addresses
+ * it under this session and links it back to this node as its parent. The class set folder is
+ * also kept in a field. HasChildren is always true, even when Refresh
  * finds the storage not ready and leaves Items empty. The display name comes from the identifier's
  * host: a temporary session, or one with no host, shows an empty name.
  */
@@ -56,26 +57,15 @@
             // duplicates.
             _items.Clear();
             // If the storage is in any other state, the node keeps an empty item list.
-            if (ResourceStorageState.OkToGetAllItems == _storage.State)
-            {
-                // The child URI keeps this session's protocol, host and local path and swaps in
-                // the fixed folder name, so each child is addressed under the same session.
-                ResourceURI featureresources = new ResourceURI(_identifer.Protocol, _identifer.Host, ConstantValue.FEATURERESOURCES, _identifer.LocalPath);
-                FeatureSourceResource featuresourceFolder = new FeatureSourceResource(_storage, featureresources);
-                featuresourceFolder.DisplayName = ConstantValue.FEATURERESOURCES;
-                // Only the feature source folder gets its display name set here. The
-                // class set folder supplies its own fixed name.
-                featuresourceFolder.Parent = this;
-                _items.Add(featuresourceFolder);
+            if (ResourceStorageState.OkToGetAllItems != _storage.State)
+                return;
 
-                ResourceURI objectclasses = new ResourceURI(_identifer.Protocol, _identifer.Host, ConstantValue.OBJECTCLASSES, _identifer.LocalPath);
-                ClassificationSetResource classificationSetFolder = new ClassificationSetResource(_storage, objectclasses);
-                classificationSetFolder.Parent = this;
-                // Stored so the current class set folder can be reached without searching _items;
-                // each refresh replaces it.
-                _classificationSet = classificationSetFolder;
-                _items.Add(classificationSetFolder);
-            }
+            _items.Add(CreateFeatureResourcesFolder());
+
+            // Stored so the current class set folder can be reached without searching _items;
+            // each refresh that finds the storage ready replaces it.
+            _classificationSet = CreateObjectClassesFolder();
+            _items.Add(_classificationSet);
         }
 
         public override string DisplayName
@@ -85,15 +75,11 @@
                 // An empty host gives an empty name, and so does a host containing ".tmp".
                 // Otherwise only the final path part is used: a host of C:\maps\site.dwg shows as
                 // site.dwg.
-                if (String.Compare(_identifer.Host, string.Empty) != 0)
-                {
-                    if (_identifer.Host.Contains(".tmp")) //temp mapsession
-                        return string.Empty;
-                    else
-                        return new FileInfo(_identifer.Host).Name;
-                }
-                else
+                string host = _identifer.Host;
+                if (String.Compare(host, string.Empty) == 0 || host.Contains(TemporaryHostMarker))
                     return string.Empty;
+
+                return new FileInfo(host).Name;
             }
         }
 
@@ -102,10 +88,37 @@
             return "DWG";
         }
 
+        // The child URI keeps this session's protocol, host and local path and swaps in
+        // the fixed folder name, so each child is addressed under the same session.
+        private ResourceURI CreateChildIdentifier(string folderName)
+        {
+            return new ResourceURI(_identifer.Protocol, _identifer.Host, folderName, _identifer.LocalPath);
+        }
+
+        // Only the feature source folder gets its display name set here. The
+        // class set folder supplies its own fixed name.
+        private FeatureSourceResource CreateFeatureResourcesFolder()
+        {
+            FeatureSourceResource folder = new FeatureSourceResource(_storage, CreateChildIdentifier(ConstantValue.FEATURERESOURCES));
+            folder.DisplayName = ConstantValue.FEATURERESOURCES;
+            folder.Parent = this;
+            return folder;
+        }
+
+        private ClassificationSetResource CreateObjectClassesFolder()
+        {
+            ClassificationSetResource folder = new ClassificationSetResource(_storage, CreateChildIdentifier(ConstantValue.OBJECTCLASSES));
+            folder.Parent = this;
+            return folder;
+        }
+
         protected override void OnInitialize()
         {
             Refresh();
         }
+
+        // A host containing this text belongs to a temporary map session.
+        private const string TemporaryHostMarker = ".tmp";
 
         private GenericCollection<FeatureConnectionResource> _featureConnections;
         private GenericCollection<MapResource> _maps;
